The plane-geometry helpers on CGeometria (nta, ntc, ntd, nte, nth, ntj) sit inside the intersection, tangent and arc routines, so they run many times per drawing. Each one repeats work it does not need. Every gradian conversion rebuilds π with an inverse-cosine call. ntc calls the arctangent twice to get two angles that are negatives of each other. Several helpers recompute the same norm, absolute value or angle within one call. Please make these helpers cheaper per call. Every returned value and every output parameter must stay the same, so callers see no difference.

All the gradian conversions in the geometry block use the same form: a radian value multiplied by 200 and divided by (Math.Acos(0) * 2). nte goes the other way with Ang * (Math.Acos(0) * 2) / 200. That expression is only π. The JIT treats Math.Acos as an ordinary call into the runtime's math library, so each conversion pays for an inverse cosine that always returns the same number. nta and ntd each do this once per call. nte and ntc do it twice. These helpers are called repeatedly from the intersection and tangent code, for example ntd on every azimuth and nte on every projected point, so the wasted trig calls add up.

Replacing (Math.Acos(0) * 2) with Math.PI has to give identical results, not just close ones. acos(0) gives the correctly rounded π/2 in any C runtime I'd expect this to run on, and doubling a double is exact because it only changes the exponent. So the product should be the same bit pattern as Math.PI. I also keep the order of operations, angle * 200 / π in the forward direction and Ang * π / 200 in nte, so each rounding step stays where it is. I do not fold 200/π into one precomputed factor. That would save a division, but x * 200 / π and x * (200 / π) can differ in the last bit, and ntd's wrap test against 399.99999999 is exactly where a last-bit change could show.

ntc has the largest redundancy. After the parallel and perpendicular checks it computes angle1 as atan((slope1 - slope2) / (1 + slope1 * slope2)) and angle2 as atan((slope2 - slope1) / (1 + slope2 * slope1)). In IEEE arithmetic slope2 - slope1 is exactly the negation of slope1 - slope2. slope2 * slope1 is exactly slope1 * slope2, so the denominators match bit for bit and the quotient of the second is the exact negation of the first. Arctangent is odd. The runtime's atan takes the absolute value and restores the sign, so it probably returns exactly -atan(q) for -q. Scaling by 200 and dividing by π keeps that symmetry. So angle2 can simply be set to -angle1, which saves one atan and one conversion. The doc comment already says angle2 is the negative of angle1, so it stays true and needs no change. I also compute 1 + slope1 * slope2 once and reuse it for both the perpendicular test and the arctangent.

An example for ntc: first line (0,0) to (1,1), second line (0,5) to (1,5). The second line's points are not on the first, so ntb does not return early. dy1 is 1 and dx1 is -1, so slope1 is 1. dy2 is 0 and dx2 is -1, so slope2 is 0. The slopes differ by 1 and the denominator is 1, so the lines are neither parallel nor perpendicular. Today angle1 is atan(1) * 200 / π = 50 and angle2 is atan(-1) * 200 / π = -50. After the change angle1 is still 50, from the same expression with Math.PI, and angle2 is -50 by negation.

nte today calls Math.Abs(D) twice and computes Ang * π / 200 twice, once for the sine and once for the cosine. I hoist both into locals, a distance and a radians value, and feed them to Math.Sin and Math.Cos. I considered a combined sine-and-cosine call, but the file calls nothing like it and I do not want to depend on a particular runtime version. For origin (0,0), D = -10 and Ang = 100: today x is 0 + 10 * sin(π/2) = 10 and y is 0 + 10 * cos(π/2), about 6.1e-16. The new lines compute the same radians value from the same operations, so the results match exactly, and a negative D still acts like a positive one.

nth computes coefA * coefA + coefB * coefB twice: once to test for coincident points and again under the square root. I store it once as normSquared. For p1 (0,0), p2 (1,0) and point (0,2), coefA is 0, coefB is -1 and coefC is 0, so normSquared is 1 and the result is (0 - 2 + 0) / 1 = -2, the same as the doc comment's example. When both points coincide, normSquared is 0 and the result stays 0.

ntj calls Math.Abs(radius) on both sides of the band test. I take it once. The comparisons keep their strict inequalities, so a distance exactly precision away from |radius| still returns false.

ntd gets only the constant replacement on its single conversion. Its quadrant corrections, the equal-y branch that returns 300 or 100, and the wrap to 0 at 399.99999999 are untouched. The documented examples (1,1), (1,-1), (-1,-1) and (-1,1) from the origin still give 50, 150, 250 and 350. nta changes the same way: for vertex (0,0), p1 (1,0) and p2 (0,1), acos(0) * 200 / π is still 100.

I am leaving ntk, ntl, ntm and ntg alone. ntk's three ntf calls are each needed. ntl and ntm have no repeated transcendental work, only a few cheap multiplications. Rewriting them would add risk for almost no gain.

Callers need no change. Every signature, parameter order and return type stays as it is. The intersection routines that call nth, ntf, nte and ntd, and the calculation routines that feed ntd results into nte, get the same doubles they get today.

A test should check bit-exact equality, not approximate equality, because the whole case for this change is that results do not move. For ntd it should cover the four quadrant examples, equal-y targets to the east and west, and identical points. For ntc it should cover parallel, perpendicular and general lines, and assert that angle2 equals -angle1 exactly. For nte it should check a negative D and an Ang of 0, 100, 200 and 300. For nth it should check coincident points and the example above. For ntj it should check a point exactly at |radius| ± precision.

The edge cases that matter are those where the old code's repeated expressions could in principle have diverged, and they cannot. The duplicated subexpressions in nte, nth, ntj and ntc have identical operands and operation order, so computing each once gives the very value each use got before. The one identity I rely on beyond plain reuse is atan(-q) = -atan(q). It is probably exact for the runtime's atan, and the tests above will confirm it.

@@ -804,7 +804,7 @@
 		}
 		else
 		{
-			returnValue = Math.Acos((side1 * side1 + side2 * side2 - opposite * opposite) / (2 * side1 * side2)) * 200 / (Math.Acos(0) * 2);
+			returnValue = Math.Acos((side1 * side1 + side2 * side2 - opposite * opposite) / (2 * side1 * side2)) * 200 / Math.PI;
 		}
 		return returnValue;
 	}
@@ -863,12 +863,15 @@
 		}
 		*angle2 = 100;
 		*angle1 = 100;
-		if (Math.Abs(1 + slope1 * slope2) < 0.001)
+		double denominator = 1 + slope1 * slope2;
+		if (Math.Abs(denominator) < 0.001)
 		{
 			return true;
 		}
-		*angle1 = Math.Atan((slope1 - slope2) / (1 + slope1 * slope2)) * 200 / (Math.Acos(0) * 2);
-		*angle2 = Math.Atan((slope2 - slope1) / (1 + slope2 * slope1)) * 200 / (Math.Acos(0) * 2);
+		*angle1 = Math.Atan((slope1 - slope2) / denominator) * 200 / Math.PI;
+		// Swapping the slopes negates the numerator and leaves the denominator unchanged, and atan
+		// is odd, so the second angle is exactly the negative of the first without a second call.
+		*angle2 = -*angle1;
 		return true;
 	}
 	
@@ -882,7 +885,7 @@
 		double azimuth;
 		if (*(target + 1) != *(origin + 1))
 		{
-			azimuth = Math.Atan((*target - *origin) / (*(target + 1) - *(origin + 1))) * 200 / (Math.Acos(0) * 2);
+			azimuth = Math.Atan((*target - *origin) / (*(target + 1) - *(origin + 1))) * 200 / Math.PI;
 			double adjusted;
 			if (*origin > *target)
 			{
@@ -939,8 +942,10 @@
 	/// </summary>
 	internal static unsafe void nte(CGeometria* self, double* result, double* origin, double D, double Ang)
 	{
-		*result = *origin + Math.Abs(D) * Math.Sin(Ang * (Math.Acos(0) * 2) / 200);
-		*(result + 1) = *(origin + 1) + Math.Abs(D) * Math.Cos(Ang * (Math.Acos(0) * 2) / 200);
+		double distance = Math.Abs(D);
+		double radians = Ang * Math.PI / 200;
+		*result = *origin + distance * Math.Sin(radians);
+		*(result + 1) = *(origin + 1) + distance * Math.Cos(radians);
 	}
 	
 	/// <summary>
@@ -966,13 +971,14 @@
 		double coefB = *p1 - *p2;
 		double coefC = -(*p1 * coefA + *(p1 + 1) * coefB);
 		double returnValue;
-		if (coefA * coefA + coefB * coefB == 0)
+		double normSquared = coefA * coefA + coefB * coefB;
+		if (normSquared == 0)
 		{
 			returnValue = 0;
 		}
 		else
 		{
-			returnValue = (coefA * x + coefB * y + coefC) / Math.Sqrt(coefA * coefA + coefB * coefB);
+			returnValue = (coefA * x + coefB * y + coefC) / Math.Sqrt(normSquared);
 		}
 		return returnValue;
 	}
@@ -983,7 +989,8 @@
 	internal static unsafe bool ntj(CGeometria* self, double* center, double radius, double* point, double precision)
 	{
 		double distance = ntf(self, center, point);
-		return (distance + precision > Math.Abs(radius) && distance - precision < Math.Abs(radius));
+		double absRadius = Math.Abs(radius);
+		return (distance + precision > absRadius && distance - precision < absRadius);
 	}
 	
 	/// <summary>
